The background settings page keeps loading its default-image rotator even after the user has left the page or picked another background type during the short wait before the images appear. The rotator is then filled and bound although nobody wants it, and the view model stays busy until the wait runs out. Loading should follow what the user is doing: an unfinished load stops at once, along with its busy state, when the page goes away or the type changes, and starts afresh when default images are wanted again. A finished load must still never repeat.

The rotator load is a fire-and-forget operation today. DisplayDefaultImagesInRotator sets _rotatorLoaded, turns IsBusy on, and hands a lambda to Task.Run that waits 500 milliseconds and then queues the rotator work on the main thread. From the moment the method passes its guard, nothing can influence the outcome. The condition that justified the load, SelectedBackgroundType being DefaultImage on a visible page, is tested once at the start and never again.

That matters because the condition can stop being true inside the wait. OnDisappearing only unsubscribes from PropertyChanged, so a user who goes back quickly leaves a callback behind that assigns ItemsSource, sets SelectedIndex and installs a TwoWay binding on a page that is no longer showing. The property handler has the same gap from the other side: it reacts when the type becomes DefaultImage but does nothing when the type moves to something else. In both cases IsBusy stays true for the rest of the wait, on behalf of work that has lost its purpose.

Two timelines make this concrete. Suppose the page appears with DefaultImage selected and disappears 200 milliseconds later. Under the present lines IsBusy remains true for roughly another 300 milliseconds, and then the hidden rotator is filled and bound. Under the new lines OnDisappearing cancels the wait, IsBusy goes false at about 200 milliseconds and the rotator is untouched. If the page appears again with the same type, a new wait of 500 milliseconds begins and ends in a normal fill.

In the second timeline the page stays visible and the type changes away from DefaultImage at 300 milliseconds. Today the handler's condition is false, so the load carries on and fills the rotator at about 500. With the change, the handler sees the SelectedBackgroundType notification while _rotatorLoaded is still false, calls UpdateRotatorLoad, and that cancels the wait. If the user switches back later, the load starts then and takes the full wait again. That is a small visible cost compared with today, where the images might already be in place, but it is what loading only for DefaultImage means.

The root of the problem is that one boolean carries two meanings. _rotatorLoaded is set before the load starts, so it says both "a load is running" and "the rotator is filled". As long as those are merged, an abandoned load cannot be told from a finished one, and clearing the flag on cancellation would be fragile. I split them: _rotatorLoaded becomes true only in the main-thread callback that does the filling, and a nullable CancellationTokenSource, _pendingRotatorLoad, stands for the running load. Either one being set keeps DisplayDefaultImagesInRotator from starting another, so a repeated DefaultImage notification during the wait still does not launch a second load.

A cheaper option would be to leave the task alone and re-check the page's state in the callback. That would avoid the unwanted fill, but IsBusy would stay on until the wait expired, and a user who left and returned within the wait could have the old callback and a new load competing. A token belongs to one particular load, so an old callback recognises that it was cancelled whatever has been started since. Rewriting the method as async void and dropping Task.Run is also tempting, but then a cancelled delay would need its own catch and the return to the main thread would rest on the caller's context. I keep the explicit Device.BeginInvokeOnMainThread that is already there.

One gap remains between the delay and the main thread. The wait may finish, the callback may be queued, and the page may disappear before the queue reaches it. Cancelling the delay is too late at that point, so the callback tests the captured token first and returns if it was cancelled. The check and the cancellation both run on the main thread as long as the view model raises its notifications there, which it probably does because they follow user input. The token is copied into a local before the task starts, so clearing and disposing the source does not affect the check.

IsBusy needs care because the view model may use it for other work as well. CancelRotatorLoad therefore returns immediately when no load is pending and touches IsBusy only when this page had turned it on. Leaving after a completed load, or switching between types that never started one, does not reset a busy state that belongs to something else. A cancelled Task.Delay throws inside the lambda and merely ends that task as cancelled, so it needs no handler.

Inside the callback I set _rotatorLoaded and clear the pending source before touching the rotator. If assigning the items or the binding leads to a type notification, the handler then finds a completed load and does nothing. The 500 millisecond wait, the index of 1 and the assignment of AvailableImages keep their values and order. BackgroundSettingsPage reaches this page through the navigation service by its page name, so the caller needs no adjustment.

Tests should pin down the transitions rather than the exact timing. Leaving during the wait must give IsBusy false and an unset ItemsSource, and returning must then fill the rotator. Switching the type away and back during the wait must end in exactly one fill. After a completed load, further appearances and type changes must not raise IsBusy or assign ItemsSource again. The case where cancellation arrives after the callback is queued deserves its own test, which probably needs a controllable main-thread dispatcher.

@@ -2,9 +2,11 @@
  * Shows a background-settings page whose image rotator is filled only when the view model's
  * selected background type is DefaultImage, whether that is true on appearing or becomes true
  * later. The page takes its view model from the XAML-set BindingContext and listens to its
- * PropertyChanged only while visible. It sets IsBusy around a one-time load.
+ * PropertyChanged only while visible. It sets IsBusy around a load that completes at most once;
+ * a load still waiting is dropped when the page disappears or another type is selected.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -22,10 +24,15 @@
         private ConfigureBackgroundSettingsViewModel _vm;
 
         /// <summary>
-        /// Set before the load starts, so later appearances or property changes never reload or
-        /// rebind the rotator.
+        /// Set once the rotator is being filled, so later appearances or property changes never
+        /// reload or rebind it.
         /// </summary>
         private bool _rotatorLoaded = false;
+
+        /// <summary>
+        /// Cancels the load that is still waiting to fill the rotator; null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource _pendingRotatorLoad;
 
 		public ConfigureBackgroundSettingsPage ()
 		{
@@ -39,10 +46,7 @@
         {
             base.OnAppearing();
 
-            if (_vm.SelectedBackgroundType == BackgroundTypeEnum.DefaultImage)
-            {
-                this.DisplayDefaultImagesInRotator();
-            }
+            this.UpdateRotatorLoad();
 
             this._vm.PropertyChanged += vm_PropertyChanged;
         }
@@ -51,37 +55,77 @@
         {
             this._vm.PropertyChanged -= vm_PropertyChanged;
 
+            this.CancelRotatorLoad();
+
             base.OnDisappearing();
         }
 
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ConfigureBackgroundSettingsViewModel.SelectedBackgroundType) 
-                && !this._rotatorLoaded && _vm.SelectedBackgroundType == BackgroundTypeEnum.DefaultImage)
+                && !this._rotatorLoaded)
+            {
+                this.UpdateRotatorLoad();
+            }
+        }
+
+        private void UpdateRotatorLoad()
+        {
+            if (_vm.SelectedBackgroundType == BackgroundTypeEnum.DefaultImage)
             {
                 this.DisplayDefaultImagesInRotator();
             }
+            else
+            {
+                this.CancelRotatorLoad();
+            }
+        }
+
+        private void CancelRotatorLoad()
+        {
+            // IsBusy is only reset when this page's own load had set it.
+            if (_pendingRotatorLoad == null)
+            {
+                return;
+            }
+
+            _pendingRotatorLoad.Cancel();
+            _pendingRotatorLoad.Dispose();
+            _pendingRotatorLoad = null;
+
+            this._vm.IsBusy = false;
         }
 
         private void DisplayDefaultImagesInRotator()
         {
-            if (_rotatorLoaded)
+            if (_rotatorLoaded || _pendingRotatorLoad != null)
             {
                 return;
             }
 
-            _rotatorLoaded = true;
+            _pendingRotatorLoad = new CancellationTokenSource();
+            CancellationToken token = _pendingRotatorLoad.Token;
 
             this._vm.IsBusy = true;
 
             // Runs off the UI thread with a short delay, then moves every rotator change back to
-            // the main thread.
+            // the main thread. Cancelling during the delay simply ends the task.
             Task.Run(async () =>
             {
-                await Task.Delay(500);
+                await Task.Delay(500, token);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The load can still be dropped between the end of the delay and this call.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _rotatorLoaded = true;
+                    _pendingRotatorLoad.Dispose();
+                    _pendingRotatorLoad = null;
+
                     this.Rotator.ItemsSource = _vm.AvailableImages;
                     this.Rotator.SelectedIndex = 1;
                     // From here on, the TwoWay binding keeps the rotator position and
